A block that carries both values and properties always treats them as a pair: writing it to a range, reading it back or clearing it touches cell contents and formatting together. Someone who wants to refresh the numbers in a range whose formatting was adjusted by hand, or empty a range but keep its look, cannot say so on the block itself. Let a block be told which of its two halves writing, reading and clearing apply to, including when recording for tests. Blocks that say nothing must behave as they do today, and transposing must always keep both halves aligned.

Today Commit, Fill and Clear each forward to `_valuesBlock` and then to `_propertiesBlock`, and the only thing that stops a call is the null-conditional operator. So the choice of what a block does is made once, by what was supplied when it was built. A block that has both parts always acts on both. That is right for a first write, but it is awkward for a later refresh, where the caller still wants the block to own its formatting yet does not want to push it over the range again.

There is a partial way round this already: the header comment says the implicit conversions hand out the parts themselves, so a caller can take the values part and work with that. This helps only where the caller drives the operation directly. Once the block is handed on as a block, whoever receives it calls the block's own Commit, Fill or Clear and gets both halves. Building a second block without properties is also possible, but then two objects describe one range and the values live in whichever was filled last. I prefer a setting on the block that travels with it.

I make the setting a flags enum, `XLBlockParts`, with None, Values, Properties and All, and a settable `ActiveParts` property that starts at All. Two booleans would do the same job, but one value reads better at the call site and fits an object initializer. I do not add a constructor parameter: the need is to change the choice between operations on the same block, and the constructors already have long optional tails. I write the attribute as `System.Flags` instead of importing the System namespace, because this file uses the bare name `Range`, and newer frameworks have a `Range` type in System as well.

The check sits in two private properties, `ActiveValues` and `ActiveProperties`. Each returns the stored part when its flag is set and null otherwise. The forwarding methods then keep their shape and their order, values before properties, and the existing null-conditional call covers both reasons for skipping: the part was never supplied, or it is switched off. Asking for a part that was not supplied is therefore harmless.

Take a block built with a 2x2 values array and a properties object. Calling Clear on a range now runs the values clear and then the properties clear, so contents and formatting both go. With `ActiveParts` set to `XLBlockParts.Values`, `ActiveProperties` is null, only the values clear runs, and the formatting reset never happens. With the default, All masked with either flag is non-zero, both helpers return the stored parts, and the calls are the same two as before.

One limit deserves a comment in the code. The remark on Commit says that the values commit unmerges the range and that the properties go second so their merge state survives. In a values-only commit that second step is absent, so a merged range ends up unmerged. I leave that as it is, because the unmerge belongs to the values part, and I state it where the setting is declared and at Commit. Someone who depends on merged cells should keep both parts active.

The test-record overload of Commit follows the setting too, so that a record reflects what the block would write. Its comment says the properties part ignores records, so a properties-only block records nothing at all. Fill leaves an inactive part holding whatever it had before. Transpose stays outside the setting on purpose: both parts share one size through the header, and turning only one of them would leave them disagreeing about rows and columns. The header comment gains a sentence saying so.

Tests should pin the default first: an untouched block still commits, fills and clears both parts. Then Values alone should leave formatting as it was after Commit and Clear, and Properties alone should leave contents as they were and add nothing to a test record. None should do nothing. A block without properties, set to Properties, should pass through all the operations without throwing. Last, setting the property back to All between two calls should bring the skipped half back, since nothing about the parts themselves is altered.

@@ -2,7 +2,8 @@
  * Block that pairs a values part and a properties part, both built on the header this block gets
  * from its base class, so they share workbook, worksheet, address and size. Commit, Fill, Clear
  * and Transpose forward to the values part first and then the properties part, skipping a part
- * that was not supplied. The interface indexer and Properties accessor return null for a missing
+ * that was not supplied. Commit, Fill and Clear also skip a part left out of ActiveParts, while
+ * Transpose always turns both. The interface indexer and Properties accessor return null for a missing
  * part, and the implicit conversions hand out the parts themselves.
  */
 using CU.Core.Test;
@@ -13,6 +14,18 @@
 namespace XL.Core.Block
 {
 
+    /// <summary>
+    /// The parts of an XLBlock that Commit, Fill and Clear act on.
+    /// </summary>
+    [System.Flags]
+    public enum XLBlockParts
+    {
+        None = 0,
+        Values = 1,
+        Properties = 2,
+        All = Values | Properties
+    }
+
     public class XLBlock : BaseBlock, IXLValuesBlock, IXLPropertiesBlock
     {
         /// <summary>
@@ -23,6 +36,20 @@
         /// Null when no values were passed to the constructor.
         /// </summary>
         private readonly XLValuesBlock _valuesBlock;
+
+        /// <summary>
+        /// Parts that Commit, Fill and Clear act on; both by default. Naming a part that was not
+        /// supplied has no effect. Committing values alone still unmerges the range.
+        /// </summary>
+        public XLBlockParts ActiveParts { get; set; } = XLBlockParts.All;
+
+        /// <summary>
+        /// Null when the part is missing or left out of ActiveParts.
+        /// </summary>
+        private XLValuesBlock ActiveValues =>
+            (ActiveParts & XLBlockParts.Values) != 0 ? _valuesBlock : null;
+        private XLPropertiesBlock ActiveProperties =>
+            (ActiveParts & XLBlockParts.Properties) != 0 ? _propertiesBlock : null;
 
         #region Constructors
 
@@ -128,12 +155,13 @@
 
         /// <summary>
         /// Values go first: the values commit unmerges the range, so any merge state the properties
-        /// apply afterwards is not undone by that unmerge.
+        /// apply afterwards is not undone by that unmerge. With the properties inactive, nothing
+        /// restores the merge.
         /// </summary>
         protected internal override void Commit(Range range)
         {
-            _valuesBlock?.Commit(range);
-            _propertiesBlock?.Commit(range);
+            ActiveValues?.Commit(range);
+            ActiveProperties?.Commit(range);
         }
 
         /// <summary>
@@ -141,17 +169,18 @@
         /// </summary>
         protected internal override void Commit(TestResultRecord result)
         {
-            _valuesBlock?.Commit(result);
-            _propertiesBlock?.Commit(result);
-        }
-
-        /// <summary>
-        /// Reads values and formatting from the same range into whichever parts are present.
+            ActiveValues?.Commit(result);
+            ActiveProperties?.Commit(result);
+        }
+
+        /// <summary>
+        /// Reads values and formatting from the same range into whichever parts are present and
+        /// active; an inactive part keeps what it held.
         /// </summary>
         protected internal override void Fill(Range range)
         {
-            _valuesBlock?.Fill(range);
-            _propertiesBlock?.Fill(range);
+            ActiveValues?.Fill(range);
+            ActiveProperties?.Fill(range);
         }
 
         #endregion
@@ -160,12 +189,12 @@
 
         /// <summary>
         /// The values clear empties the range and the properties clear resets formatting; missing
-        /// parts are skipped.
+        /// or inactive parts are skipped.
         /// </summary>
         protected internal override void Clear(Range range)
         {
-            _valuesBlock?.Clear(range);
-            _propertiesBlock?.Clear(range);
+            ActiveValues?.Clear(range);
+            ActiveProperties?.Clear(range);
         }
         
         #endregion
